The raw-pointer sysctl path leaks unmanaged memory and never checks for errors. Every call to the text readers and to the boot-time reader allocates a length slot and a data buffer that are never released. The CPU, model and brand probes, the host summary and the uptime probe all go through this path, and they run each time a diagnostic report is collected, such as on every exception report. When the kernel rejects a key, the code reads whatever happens to be in the uninitialized length slot. These probes should free what they allocate. A failed probe should show a readable error in the report instead of garbage.

Two families of sysctl readers live side by side in this class. GetSysctlString and GetSysctlNumber use the array overload of sysctlbyname with a managed length and a managed buffer, and they check the return code of both calls. ReadSysctlBytes uses the pointer overload instead. It allocates an IntPtr-sized slot with AllocHGlobal for the length, asks for the size, allocates a second unmanaged buffer of that size, fills it, and returns the raw pointer. GetSysctlText wraps that pointer in Marshal.PtrToStringAnsi, and GetSystemUptime hands it to Marshal.PtrToStructure. No caller ever calls FreeHGlobal on either allocation.

The leak is small per call but it repeats. LoadData reaches GetSysctlText through GetCpuInfo, GetHostSummary (via GetCpuModel), GetHardwareModel and GetCpuBrand, and it reaches ReadSysctlBytes directly through GetSystemUptime. That makes five probes per report, and each one leaks two blocks. CreateCollector runs LoadData every time, and the program builds a collector at startup and again in its exception reporter. A process that keeps failing keeps leaking.

The error handling is worse than the leak. Both sysctlbyname results are stored in t and then ignored. If the first call fails, for example because the key does not exist on this machine's architecture, the kernel never writes the size. Marshal.ReadInt32 then reads whatever AllocHGlobal left in the slot. That garbage value goes to a second AllocHGlobal, which either throws OutOfMemoryException or succeeds with an arbitrary size. The second call fails too, and PtrToStringAnsi walks uninitialized memory until it finds a zero byte. The report ends up with nonsense or an unrelated exception text. Separately, reading only the first 32 bits of a size_t slot is sloppy, though harmless on a little-endian 64-bit host.

The fix is a single private reader that returns a managed byte[]. It uses the same array overload the numeric reader already relies on, with a long length that matches size_t. If either call returns nonzero, it throws a Win32Exception built from Marshal.GetLastWin32Error. For that errno to be captured, the array overload's DllImport needs SetLastError = true. The flag only records errno and does not change anything GetSysctlString or GetSysctlNumber see. SafeSet already turns any exception into the field's value, so a failed probe now shows the errno description instead of noise. I use Win32Exception rather than a new string so the message text comes from the platform, and I need no new StringTable entry.

After the second call the reader shrinks the array to the length the kernel reports, since the value may legitimately come back shorter than first announced. If it comes back larger, the call fails with ENOMEM and the reader throws, which is the honest result.

GetSysctlText then decodes the bytes before the first NUL as UTF-8. On this platform PtrToStringAnsi treats memory as UTF-8 and stops at the first zero, so the decoded text is the same as before. If a value has no terminator at all, the new code takes the whole buffer instead of running off its end.

I thought about rewriting GetSysctlString onto the new reader as well, but I am leaving it alone. It returns null on failure and keeps the trailing NUL in its result. Other parts of the program may depend on either behaviour, and neither is a leak. GetSysctlNumber stays as it is for the same reason.

GetSystemUptime keeps its BootTimeInfo struct. It pins the managed buffer with a GCHandle, copies the struct out with PtrToStructure, and frees the handle in a finally block. That keeps the layout logic the struct already describes. Before pinning, the code checks that the buffer holds at least Marshal.SizeOf of the struct, which is 16 bytes for two longs. A shorter buffer throws InvalidDataException rather than reading past the end of the array. The struct's comment still says it is read straight from the raw sysctl buffer, so I reword it to describe the pinned copy.

ReadSysctlBytes is public, so I keep its name and signature in case something outside this class calls it. I rebuild it on the managed reader. It allocates exactly one unmanaged block, copies the bytes in, and returns it, and the length slot no longer exists. Its comment now states plainly that the caller owns the pointer and must release it with Marshal.FreeHGlobal. On success a caller gets the same bytes at a fresh pointer as before. On failure it now gets an exception instead of a pointer to garbage. That is the one visible difference, and it is the point of the change.

The pointer overload of sysctlbyname stays declared, because it is internal and may be used elsewhere. Its comment claims ReadSysctlBytes uses it, which will no longer be true, so I correct it. I also update the array overload's comment to name the new reader among its users.

Here are two examples. First, a brand key whose value is the ten bytes of "Apple M1 " plus a NUL, say len 10. Today GetCpuBrand returns the nine visible characters and leaks an 8-byte slot and a 10-byte buffer. With the new code it returns the same nine characters, and both buffers are managed and collectable.

Second, a key the kernel does not know. Today the first call returns -1 and the size read back is whatever the slot held, perhaps a huge positive number or a negative one. The result is an OutOfMemoryException or garbage text in the CpuBrand row. With the new code the first call returns -1 and errno is ENOENT. The reader throws a Win32Exception whose message is the platform's description of that errno, probably "No such file or directory", and SafeSet stores that message as CpuBrand.

One edge case involves GetHostSummary. It concatenates GetCpuModel with the computer name, so a failing model key now replaces the whole summary with the error text instead of garbage plus the name. I accept that, because it matches how every other probe reports failure through SafeSet.

A test should cover four things. It should check that GetSysctlText on a known text key returns a string with no trailing NUL. It should check that an unknown key raises Win32Exception from GetSysctlText, GetSystemUptime and ReadSysctlBytes. It should check that GetSystemUptime returns a positive span smaller than the time since the epoch. It should also check that CreateCollector, called in a loop, does not grow unmanaged memory.

@@ -73,17 +73,18 @@
         private static extern int IOObjectRelease(uint obj);
 
         /// <summary>
-        /// This pointer-based overload is used by ReadSysctlBytes, where the length lives in
-        /// unmanaged memory.
+        /// This pointer-based overload is for callers that keep the length in unmanaged memory;
+        /// the readers in this class use the array overload instead.
         /// </summary>
         [DllImport("/usr/lib/libSystem.dylib")]
         internal static extern int sysctlbyname([MarshalAs(UnmanagedType.LPStr)] string property, IntPtr output, IntPtr oldLen, IntPtr newp, uint newlen);
 
         /// <summary>
-        /// GetSysctlString and GetSysctlNumber use this array overload; a null array with len 0
-        /// asks only for the needed size.
-        /// </summary>
-        [DllImport("/usr/lib/libSystem.dylib")]
+        /// GetSysctlString, GetSysctlNumber and ReadSysctlBuffer use this array overload; a null
+        /// array with len 0 asks only for the needed size. SetLastError keeps errno for the
+        /// exception ReadSysctlBuffer throws on failure.
+        /// </summary>
+        [DllImport("/usr/lib/libSystem.dylib", SetLastError = true)]
         internal static extern int sysctlbyname([MarshalAs(UnmanagedType.LPStr)] string property, byte[] output, ref long oldLen, IntPtr newp, uint newlen);
 
         /// <summary>
@@ -298,24 +299,52 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads a sysctl value into a managed buffer trimmed to the size the kernel reports.
+        /// Either call failing throws with the errno text, so SafeSet stores a readable message
+        /// instead of the report reading uninitialized memory.
+        /// </summary>
+        private static byte[] ReadSysctlBuffer(string s)
+        {
+            long len = 0;
+            if (sysctlbyname(s, null, ref len, IntPtr.Zero, 0) != 0)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            var output = new byte[len];
+            if (sysctlbyname(s, output, ref len, IntPtr.Zero, 0) != 0)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // The value may come back shorter than first announced; keep only what was written.
+            if (len < output.Length)
+            {
+                Array.Resize(ref output, (int)len);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Copies the value into unmanaged memory from AllocHGlobal and hands it to the caller as a
+        /// raw pointer. The caller owns it and must release it with Marshal.FreeHGlobal; the
+        /// readers in this class use the managed buffer instead, so they leave nothing behind.
+        /// </summary>
         public static IntPtr ReadSysctlBytes(string s)
         {
-            // Allocates an IntPtr-sized unmanaged slot for the length, and the buffer size is read
-            // from its first 32 bits.
-            var lenPtr = Marshal.AllocHGlobal(IntPtr.Size);
-            var t = sysctlbyname(s, IntPtr.Zero, lenPtr, IntPtr.Zero, 0);
-            var sizeOfFirstPart = Marshal.ReadInt32(lenPtr);
-            // The data buffer is unmanaged memory from AllocHGlobal and is handed to the caller as
-            // a raw pointer.
-            var ptr = Marshal.AllocHGlobal(sizeOfFirstPart);
-            t = sysctlbyname(s, ptr, lenPtr, IntPtr.Zero, 0);
+            var data = ReadSysctlBuffer(s);
+            var ptr = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, ptr, data.Length);
             return ptr;
         }
         public static string GetSysctlText(string s)
         {
-            var t = ReadSysctlBytes(s);
-            // Reads the buffer as a NUL-terminated ANSI string.
-            return Marshal.PtrToStringAnsi(t);
+            // Decodes the bytes before the first NUL as UTF-8, the way a NUL-terminated string
+            // reads on this platform; a value without a terminator is taken whole.
+            var data = ReadSysctlBuffer(s);
+            var end = Array.IndexOf(data, (byte)0);
+            return System.Text.Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
         }
         public static string GetKernelRelease()
         {
@@ -424,7 +453,7 @@
         }
 
         /// <summary>
-        /// Sequential layout read straight from the raw sysctl buffer; only the first long, the
+        /// Sequential layout copied out of the pinned sysctl buffer; only the first long, the
         /// boot time in Unix epoch seconds, is used.
         /// </summary>
         private struct BootTimeInfo
@@ -435,8 +464,23 @@
 
         public static TimeSpan GetSystemUptime()
         {
-            var ptr = ReadSysctlBytes(StringTable.BootTimeKey());
-            var obj = Marshal.PtrToStructure<BootTimeInfo>(ptr);
+            var data = ReadSysctlBuffer(StringTable.BootTimeKey());
+            // A buffer shorter than the struct would be read past its end, so it is rejected.
+            if (data.Length < Marshal.SizeOf<BootTimeInfo>())
+            {
+                throw new InvalidDataException();
+            }
+
+            BootTimeInfo obj;
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                obj = Marshal.PtrToStructure<BootTimeInfo>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
             // Takes the current Unix time in seconds, subtracts the boot seconds and rounds to
             // whole seconds: 1,000,000 now and 900,000 at boot give 100,000 seconds, about 1 day
             // 3:46:40.
